When the setup file cannot be loaded at start-up, the version-up tool fails instead of telling the user what went wrong. The check runs before the word table is loaded, but the error message for that case is looked up in the word table. The result is probably a blank message or an unhandled exception in place of the "cannot open setup file" dialog.

The tool should show the proper localized message for a missing or broken setup file. It should use the language given on the command line, or the system language if none is given. If even the word table cannot be read, it should report that instead.

The start-up sequence in Main has an ordering problem. The first thing it does after writing the version line is load the setup document with s_xmlDoc.Load. If that returns false it throws AdminConsoleException with eRET.ErrXmlOpen. The catch block maps ErrXmlOpen to a MessageBox whose text and title both come from WordCtrl.GetWord, using WordId.ErrXmlOpen and WordId.ErrBootTitle. The word table, however, is only filled by SetupWordEnvironment, which runs much later, after the language has been resolved from that same setup document. So the one error that is guaranteed to happen before any words exist is the one that depends on words.

SetupWordEnvironment builds a fresh WordingCtrl and stores it in SharedInstance.WordingCtrl, and the method itself then reads words through WordCtrl.GetWord. So WordCtrl is probably backed by SharedInstance.WordingCtrl. Before that call the shared instance is probably null or empty. In the best case the user gets an empty dialog. In the worse case GetWord throws inside the catch clause. An exception thrown from inside a catch clause is not caught by the sibling catch(Exception) handler, so it would escape Main after the finally block closes the mutex, and the tool would die with an unhandled exception instead of a message.

The code already knows this pattern is a trap. ErrNotEnoughSystemFile and ErrReadWordFile are both reported with fixed English strings, and the catch comment says ErrReadWordFile's is because the word table failed to load. ErrXmlOpen was simply never given the same treatment, even though it is raised earlier than either of them.

I see two ways to fix it. The first is to give ErrXmlOpen a fixed English string like its neighbours. That hides the crash, but it throws away the localized ErrXmlOpen word (10212001), which exists precisely for this message. It also ignores the fact that the user may have asked for Japanese on the command line. The second way is to load the word table before raising ErrXmlOpen, in a language that does not depend on the setup document. I prefer the second. The language can be known without the document: the command line may carry it, and the culture gives a sensible default. The existing stored-language fallback already uses exactly that culture rule, LCID 1041 for Japanese and anything else for English.

To make that possible, the command-line switches have to be read before the setup document is loaded. Parsing args touches nothing in the document. The EnableLog switch only sets SharedInstance.EnableLog, and the language switch only sets SharedInstance.Language, so moving both blocks ahead of the load changes no result on the success path. I also record whether the language came from the command line, using a local flag set inside the existing "1 < args.Length" branch. Inside the failure branch I can then pick the command-line language when one was given, and the culture language otherwise.

The culture rule is currently written inline in the else branch of SetupFile.GetText. Rather than duplicate the LCID 1041 test, I move it into a small private static helper that returns a WordingCtrl.LanguageType. Both the no-stored-value branch and the new failure branch call it. The else branch keeps writing the chosen value back into the setup document with SetText, exactly as before, by casting the helper's result to int for nLanguage.

In the failure branch I set SharedInstance.Language to the fallback and call ma.SetupWordEnvironment with it and ma.STR_WORD_FILE. If that returns non-zero, the word files themselves are unreadable, and the honest report is ErrReadWordFile, which already shows the fixed English "Could not open the word file." Otherwise the table is loaded, and throwing ErrXmlOpen now reaches a catch branch whose GetWord calls have something to read. The catch block itself does not need to change, but its leading comment should say that ErrXmlOpen is only thrown after the table has been loaded for it. Otherwise a future reader might move the throw back up.

Order relative to CheckSystemRequire stays the same: the XML load still comes before it. CheckSystemRequire returns 0 unconditionally in this class anyway, but I keep the sequence so that no precedence between errors changes. Everything after the language block is untouched. That covers GetText, the cast to LanguageType, the second SetupWordEnvironment call, the mutex, IsAliveMainConsole, visual styles, work directory and the two required XML values.

Here is one example. Suppose the setup file is missing, the arguments are "True JAPANESE", and the culture is English. Today Load returns false before args are read, ErrXmlOpen is thrown, and the catch calls GetWord against a word table that was never loaded. With the fix, EnableLog becomes true, the language becomes JAPANESE with the flag set, Load fails, the Japanese word tables load, and the user sees the ErrXmlOpen text under the ErrBootTitle caption.

A second example has the same missing file, no arguments and culture LCID 1033. The flag stays false, the helper returns ENGLISH, the English tables load, and the English ErrXmlOpen message is shown. With LCID 1041 it would be Japanese.

On the normal path, where the file loads, nothing observable changes. Args are parsed a few lines earlier, and the stored or culture-derived language still overrides the command-line language afterwards. That override is existing behaviour and is documented by the comment saying the value resolved from the setup document decides the word tables. The language is still chosen from the stored value when present, and the culture fallback still writes its choice back. SetupWordEnvironment runs exactly once in either path: once for the error message, or once for the normal run, never both. That is because the failure branch always throws.

I need to mend the comments this makes false. The file header says Main loads the XML setup file and then reads the switches, which is now the other way round, and it should mention that the word table is loaded in a fallback language when the file will not load. The comment in the failure branch currently says failure simply ends start-up with ErrXmlOpen, and that needs to describe the fallback load. The summary on SetupWordEnvironment should note that Main calls it once on either path. The comment in the no-stored-value branch still describes the culture rule correctly and keeps its note about writing the choice back.

For edge cases, the language argument may be present but not "JAPANESE". It then already maps to ENGLISH and the flag is still set, so English is used rather than the culture. That matches how the argument is treated elsewhere. If LoadFile throws rather than returning non-zero, the general catch(Exception) handler shows "Error!! :" with the message, the same as it would later in start-up.

A test should pin down three cases. The first is a missing setup file with and without a language argument: it should produce the ErrXmlOpen word in the expected language rather than an exception. The second is a missing setup file together with missing word files: it should produce the fixed "Could not open the word file." message. The third is a present setup file: it should resolve the language exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Starts the version-up tool. Main opens the action log and loads the XML setup file, then reads
- * the command-line switches and resolves the display language. It then loads the word tables,
+ * Starts the version-up tool. Main opens the action log and reads the command-line switches, then
+ * loads the XML setup file and resolves the display language. If the setup file cannot be loaded,
+ * the word tables are loaded first in the command-line or culture language so that the failure
+ * can be reported in words. Otherwise Main loads the word tables,
  * takes a named mutex, checks IsAliveMainConsole and reads the two required XML values before
  * running MainForm. Each failed step throws AdminConsoleException carrying an eRET code, and the
  * catch block turns that code into a message box. Static properties share the main form, device
@@ -93,14 +95,6 @@
             {
                 SharedInstance.AppLog.Write( "FirmVerUp Ver." + Assembly.GetExecutingAssembly().GetName().Version.ToString() );
 
-                //Check XmlFile
-                if (s_xmlDoc.Load(ma.SetupFileName) == false)
-                {
-                    // The setup document must load before anything reads it. Failure ends start-up
-                    // with ErrXmlOpen.
-                    throw new AdminConsoleException((int)eRET.ErrXmlOpen);
-                }
-
                 //CommandLineArgs
                 if (0 < args.Length)
                 {
@@ -117,12 +111,10 @@
                     }
                 }
 
-                if (0 > ma.CheckSystemRequire())
-                {
-                    throw new AdminConsoleException((int)eRET.ErrNotEnoughSystemFile);
-                }
-
                 //Language
+                // Read before the setup document so that a failure to load the document can still
+                // be reported in the requested language.
+                bool bLanguageFromArgs = false;
                 if (1 < args.Length)
                 {
                     // The second argument is compared with the enum name "JAPANESE" ignoring case.
@@ -135,6 +127,28 @@
                     {
                         SharedInstance.Language = WordingCtrl.LanguageType.ENGLISH;
                     }
+                    bLanguageFromArgs = true;
+                }
+
+                //Check XmlFile
+                if (s_xmlDoc.Load(ma.SetupFileName) == false)
+                {
+                    // The setup document must load before anything reads it. The ErrXmlOpen
+                    // message comes from the word table, so the table is loaded first in the
+                    // command-line language or, without one, the culture language. If the table
+                    // cannot be read either, ErrReadWordFile is reported instead.
+                    WordingCtrl.LanguageType fallbackLanguage = bLanguageFromArgs ? SharedInstance.Language : GetCultureLanguage();
+                    SharedInstance.Language = fallbackLanguage;
+                    if (ma.SetupWordEnvironment((int)fallbackLanguage, ma.STR_WORD_FILE) != 0)
+                    {
+                        throw new AdminConsoleException((int)eRET.ErrReadWordFile);
+                    }
+                    throw new AdminConsoleException((int)eRET.ErrXmlOpen);
+                }
+
+                if (0 > ma.CheckSystemRequire())
+                {
+                    throw new AdminConsoleException((int)eRET.ErrNotEnoughSystemFile);
                 }
 
                 int nLanguage = 0;
@@ -149,14 +163,7 @@
                 {
                     // With no stored value, LCID 1041 selects Japanese and any other culture
                     // selects English. The choice is written back into the setup document.
-                    if (CultureInfo.CurrentCulture.LCID == 1041)
-                    {
-                        nLanguage = ((int)WordingCtrl.LanguageType.JAPANESE);
-                    }
-                    else
-                    {
-                        nLanguage = (int)(WordingCtrl.LanguageType.ENGLISH);
-                    }
+                    nLanguage = (int)GetCultureLanguage();
                     SetupFile.SetText(XML_PATH_LANGUAGE, Convert.ToString(nLanguage,null));
                 }
 
@@ -219,7 +226,8 @@
             catch (AdminConsoleException ace)
             {
                 // Each eRET code maps to its own message. ErrReadWordFile uses fixed English text
-                // because the word table failed to load.
+                // because the word table failed to load. ErrXmlOpen is only thrown after the word
+                // table has been loaded for it, so its words can be read here.
                 if((int)eRET.ErrNotEnoughSystemFile == ace.ErrorCode)
                 {
                     MessageBox.Show("Please reinstall the product. The environment to make it boot up a system is not constructed.");
@@ -307,9 +315,23 @@
         }
 
         /// <summary>
+        /// Language that matches the current culture: LCID 1041 selects Japanese and any other
+        /// culture selects English.
+        /// </summary>
+        private static WordingCtrl.LanguageType GetCultureLanguage()
+        {
+            if (CultureInfo.CurrentCulture.LCID == 1041)
+            {
+                return WordingCtrl.LanguageType.JAPANESE;
+            }
+            return WordingCtrl.LanguageType.ENGLISH;
+        }
+
+        /// <summary>
         /// Replaces the shared WordingCtrl. It then loads words_Common.csv followed by the tool's
         /// own file for the given language. A non-zero load result returns -996 before any font
-        /// word is read.
+        /// word is read. Main calls it once, either to report a setup file that will not load or
+        /// for the normal start-up.
         /// </summary>
         private int SetupWordEnvironment(int language, String wordFileName)
         {
